Rulers can only be removed one at a time, so clearing a map full of measurements is slow. Users need one action that removes every ruler and saves the result. Loading data settings a second time should also replace the existing rulers rather than stack duplicates on top of them.

The manager keeps the placed rulers in two lists. Radius rulers go into `_radiusRulers`, and finished linear rulers go into `_linearRulers`. Nothing removes entries from those lists except `SaveAllTools`, which prunes entries whose objects are already destroyed. A caller such as the tools widget therefore cannot wipe the rulers in one step. `LoadTools` has a related gap: it only appends. If it runs twice, for example with two saved rulers in the settings, the map ends up with four ruler objects. The next save then writes all four back.

I want a public `ClearRulers` that the widget can bind to a button. It destroys every ruler's game object, empties both lists and schedules a save through `DirtySaveAllTools`, like most other mutations here. The destroy-and-clear part goes into a private helper. `LoadTools` calls that helper at the top, so loading replaces the rulers instead of adding to them. It does not save there, because the loaded data is already what is stored. I could rely on `SaveAllTools` pruning dead entries and only destroy the objects, but clearing the lists directly is simpler and does not depend on the save running first.

One ruler can be unfinished while the ruler tool is drawing: it sits in `_drawing` and is not in `_linearRulers` yet. If that happens, `ClearRulers` calls `CancelTool`, which destroys the drawing and drops the tool. A polygon being drawn is left alone. A radius ruler is added to `_radiusRulers` as soon as it is created, so one that is still being dragged is removed by the list clear. Entries whose objects are already gone are skipped before calling `Destroy`. Custom polygons live in the polygons layer rather than these lists and stay untouched.

A test should check these cases. After `ClearRulers` with one radius and one linear ruler, no ruler objects remain and the next save writes empty arrays for both kinds. With two saved linear rulers, calling `LoadTools` twice today leaves four objects; with the helper in place it leaves two.

@@ -143,6 +143,26 @@
             DirtySaveAllTools();
         }
 
+        /// <summary>Removes every ruler from the map, including one still being drawn, and saves.</summary>
+        public void ClearRulers()
+        {
+            if (_drawing is LinearRulerToolObject)
+                CancelTool();
+
+            DestroyRulers();
+            DirtySaveAllTools();
+        }
+
+        private void DestroyRulers()
+        {
+            foreach (var ruler in _radiusRulers.Where(r => r))
+                Destroy(ruler.gameObject);
+            foreach (var ruler in _linearRulers.Where(r => r))
+                Destroy(ruler.gameObject);
+            _radiusRulers.Clear();
+            _linearRulers.Clear();
+        }
+
         private void ClickDraw(Func<LineToolObjectBase> create)
         {
             var mousePosition = InputHandler.MousePositionLatLong;
@@ -278,6 +298,7 @@
         public void LoadTools(IDataSettings dataSettings)
         {
             _dataSettings = dataSettings;
+            DestroyRulers();
 
             foreach (var data in dataSettings.RadiusRulers)
             {
